When several serialized messages reach a reader in one read, which is common on a TCP stream, the string constructor of NetworkMessage keeps only the first. Everything after the first terminator is dropped without any error. A message cut off at the end of a read cannot be kept for the next read either.

Provide a public way to split a received text buffer into every complete message it contains. It should also return the unfinished tail, so the caller can prepend it to the next read. The existing constructor and the wire format stay exactly as they are.

The string constructor treats its input as exactly one message. It sets RawMessage to the text before the first "¨¨". It then splits the whole input on "••" and reads parts[0] through parts[7]. MessageValue is parts[7] cut at the first "¨¨". Because the constructor indexes fixed positions, any text after the first message is simply ignored. Nothing reports that it was there.

Here is a concrete case. Serialize of sender 1, reliable, Misc, value "a" gives "1••-••0••-••0••-••1••a¨¨". Serialize of sender 2, unreliable, ZoneUpdate, value "b" gives "2••-••2••-••0••-••0••b¨¨". If a reader receives both in one chunk and passes the joined text to the constructor, the "••" split yields fifteen pieces, and parts[7] is "a¨¨2". MessageValue becomes "a", SenderId is 1 and RawMessage is the first message without its terminator. The second message is gone, and the caller never learns it existed.

This matters because messages are sent as the UTF-8 bytes of Serialize(), both by the client and by the game server for TCP sends. A stream socket does not preserve those boundaries. A single read can hold two messages, or one and a half. Any reader that feeds a raw read straight into the constructor probably loses messages under load. Splitting on the terminator is the job of the wire format, so it belongs next to Serialize and the parsing constructor rather than in each reader.

I want a static method, ParseMany, that takes the buffer and returns a List<NetworkMessage>. It also hands back, through an out parameter, whatever follows the last terminator. The remainder is essential. If a read ends in the middle of a message, or even in the middle of the two-character terminator, the caller must keep that tail and put it in front of the next read. A method that returned only the messages would force the caller to find the last "¨¨" again on its own.

I considered changing the constructor so it reads several messages. A constructor produces exactly one object, though, and callers and tests rely on what it yields for a single message today, including RawMessage and the exceptions it throws. I also considered a callback-based reader, but a list plus a remainder is the smallest shape that a loop around a socket read can use directly. The constructor stays untouched, and ParseMany simply calls it once per complete chunk.

To keep the splitter and the serializer from drifting apart, I am introducing two public constants, FieldSeparator for "••" and MessageTerminator for "¨¨". Serialize, the constructor and ParseMany all use them. The interpolated string in Serialize produces byte-for-byte the same text as before, because the constants hold exactly the literals they replace. The format any server or saved data rests on does not change. The header comment gains a sentence describing the splitter, and the constructor comments remain accurate.

ParseMany splits the buffer on MessageTerminator. Every piece except the last was followed by a terminator and is therefore complete. The last piece is what follows the final terminator. For the two-message example above, the pieces are the first message body, the second message body and an empty string. The result is two messages, SenderId 1 with value "a" and SenderId 2 with value "b", and an empty remainder. For a buffer like "1••-••0••-••0••-••1••a¨¨2••-", the result is one message and the remainder "2••-".

A buffer that ends in a single "¨" needs care. No full terminator is found there, so the "¨" stays in the remainder. When the next read begins with the second "¨", the prepended text contains a whole terminator again. That is the correct behaviour, and it follows directly from splitting on the two-character string.

Empty pieces between back-to-back terminators, as in "¨¨¨¨", are skipped rather than passed to the constructor, which would throw FormatException on them. A null or empty buffer returns an empty list with an empty remainder. A complete but malformed chunk still throws the same IndexOutOfRangeException or FormatException the constructor throws today. Messages parsed earlier in that call are lost with it, and I will document that in the method comment so callers can decide how to recover. The method does not address a MessageValue that itself contains "¨¨" or "••". That limitation already exists for the constructor and would need a format change, which I am not making.

Nothing else in the file has to change. Existing callers keep constructing, serializing and reading fields exactly as they do. The test asserting that RawMessage equals the raw text minus its last two characters still holds, because that line only switches to the constant with the same value.

Tests should pin several cases. Two concatenated serialized messages must yield two messages with the right SenderId, MessageType and MessageValue and an empty remainder. A trailing partial message must come back unchanged as the remainder. A buffer ending in a lone "¨" must keep it in the remainder, and prepending that remainder to the rest must parse the message. An empty buffer must give no messages. A round trip through Serialize must still produce the same string as before, to guard against the constants drifting.

@@ -2,7 +2,8 @@
  * Defines a message record and its text wire format. Serialize joins eight fields with a
  * two-character separator and appends a terminator. The string constructor splits such text back
  * into the same fields in the same order, and the other constructor builds outgoing messages with
- * an empty destination list by default.
+ * an empty destination list by default. ParseMany cuts a received buffer that may hold several
+ * serialized messages into whole messages plus the unfinished text after the last terminator.
  */
 namespace RalraDor.Network.CommonLibrary
 {
@@ -37,6 +38,10 @@
     public NetworkMessageType MessageType = NetworkMessageType.Misc;
     public string MessageValue = "-";
 
+    // Wire format markers shared by Serialize, the string constructor and ParseMany.
+    public const string FieldSeparator = "••";
+    public const string MessageTerminator = "¨¨";
+
 
 
 
@@ -45,9 +50,9 @@
     {
         // Keeps the text up to the first terminator, so anything after one serialized message is
         // left out of RawMessage.
-        RawMessage = raw.Split(new string[] { "¨¨" }, StringSplitOptions.None)[0];
+        RawMessage = raw.Split(new string[] { MessageTerminator }, StringSplitOptions.None)[0];
 
-        string[] parts = raw.Split(new string[] { "••" }, StringSplitOptions.None);
+        string[] parts = raw.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
         // Field order must match Serialize; too few fields throws IndexOutOfRangeException and a
         // non-numeric id throws FormatException.
         SenderId = int.Parse(parts[0]);
@@ -63,7 +68,7 @@
         RequireReliableConnection = parts[6] == "1";
 
         // The value is the last field, read up to the terminator.
-        MessageValue = parts[7].Split(new string[] { "¨¨" }, StringSplitOptions.None)[0];
+        MessageValue = parts[7].Split(new string[] { MessageTerminator }, StringSplitOptions.None)[0];
 
     }
 
@@ -96,7 +101,41 @@
     {
         // Example: sender 1, id "-", ZoneUpdate, destinations [3, 7], not a response, reliable,
         // value "x" gives 1, -, 2, 3,7, 0, -, 1, x joined by the separator, then the terminator.
-        return $"{SenderId}••{MessageId}••{(int)MessageType}••{(DestinationsIds.Count > 0 ? string.Join(",", DestinationsIds.Select(n => n.ToString()).ToArray()) : "-")}••{(IsResponse ? "1" : "0")}••{ResponseFor}••{(RequireReliableConnection ? "1" : "0")}••{MessageValue}¨¨";
+        return $"{SenderId}{FieldSeparator}{MessageId}{FieldSeparator}{(int)MessageType}{FieldSeparator}{(DestinationsIds.Count > 0 ? string.Join(",", DestinationsIds.Select(n => n.ToString()).ToArray()) : "-")}{FieldSeparator}{(IsResponse ? "1" : "0")}{FieldSeparator}{ResponseFor}{FieldSeparator}{(RequireReliableConnection ? "1" : "0")}{FieldSeparator}{MessageValue}{MessageTerminator}";
+    }
+
+    // Splits a received buffer that may hold several serialized messages. Every complete message
+    // (one followed by a terminator) is parsed and returned in order; the text after the last
+    // terminator is handed back in remainder so the caller can prepend it to the next read.
+    // Example: two serialized messages followed by "2••-" give two messages and remainder "2••-".
+    // A malformed complete message throws the same exceptions as the string constructor.
+    public static List<NetworkMessage> ParseMany(string buffer, out string remainder)
+    {
+        List<NetworkMessage> messages = new List<NetworkMessage>();
+
+        if (string.IsNullOrEmpty(buffer))
+        {
+            remainder = string.Empty;
+            return messages;
+        }
+
+        string[] chunks = buffer.Split(new string[] { MessageTerminator }, StringSplitOptions.None);
+
+        // The last chunk follows the final terminator: empty when the buffer ends on a complete
+        // message, otherwise the start of a message (or half a terminator) still to arrive.
+        for (int i = 0; i < chunks.Length - 1; i++)
+        {
+            // Back-to-back terminators leave empty chunks that hold no message.
+            if (chunks[i].Length == 0)
+            {
+                continue;
+            }
+
+            messages.Add(new NetworkMessage(chunks[i]));
+        }
+
+        remainder = chunks[chunks.Length - 1];
+        return messages;
     }
 
     public string Dump()
